Photos taken with a phone or camera held upright often show up lying on their side. Such cameras store the pixels as the sensor captured them and record the needed turn in the photo's EXIF orientation tag, which the photo element ignores today. The element's aspect ratio and default page size are therefore taken from the sideways image, so an upright photo gets a landscape frame. Photos should appear upright, including mirrored orientations, with aspect ratio and size matching what is shown. A missing or damaged tag must not stop a photo from loading.

Today a photo is loaded by opening the file as a Bitmap, passing that bitmap to ScaleImage and disposing it. ScaleImage takes OrginalAspectRatio from the bitmap's width and height, resamples it to the size ElementConfig.CalculateReSampleSize picks, and sets SizeF from the resampled size. Nothing looks at the image's metadata. A JPEG whose pixels are 4000 by 3000 but whose EXIF orientation tag says 6 (turn 90 degrees clockwise to view) ends up with OrginalAspectRatio 4000/3000, about 1.333, a landscape SizeF, and a picture lying on its side on the page.

The cause is simply that GDI+ does not apply the orientation tag when it decodes a file. The tag is only exposed through the image's property items, under id 0x0112, as an unsigned short from 1 to 8. A photo viewer would turn the picture before showing it; this element never does.

The right place to fix this is LoadAndScaleImage. The full-size original is available there and is thrown away right after scaling. Turning it there, before ScaleImage runs, means ScaleImage's aspect ratio and its SizeF both come from the upright dimensions without any change to ScaleImage itself. With the example photo, the original becomes 3000 by 4000 before scaling. OrginalAspectRatio becomes 0.75, and the resample and default size are worked out from a portrait size. ScaleImage stays protected and keeps its current contract, so anything else that hands it a bitmap gets exactly what it gets now.

I considered turning the scaled image after ScaleImage returns. That would leave OrginalAspectRatio and SizeF computed from the sideways dimensions, which is the half of the bug that affects layout. Turning the result would not fix them. Another option is to store the orientation on the element and apply it when nodes are built. But the class is [Serializable] and carries its state in fields, so a new instance field would change what saved documents contain. The orientation can always be read again from the file, so there is no reason to persist it. A private const for the tag id adds no state, and the helpers are static.

Rotating the original in place with RotateFlip is safe here even though Mirror clones first. The comment in Mirror says a bitmap that has been drawn may ignore an in-place RotateFlip. The original in LoadAndScaleImage has just been decoded from the file and has never been drawn. It is also disposed by the using block, so nobody else holds it.

The orientation is read by a small static helper. It checks PropertyIdList for the tag before calling GetPropertyItem, because GetPropertyItem throws when the id is absent, and most PNGs and many scanned JPEGs carry no tag at all. It also makes sure the value has at least two bytes before calling BitConverter.ToUInt16. Any failure while reading yields 1, meaning "already upright", so the photo is shown as stored rather than lost. This matters because LoadImage catches every exception from LoadAndScaleImage and sets the image to null. A broken tag that threw would blank out a photo that decodes perfectly well.

A second helper maps the eight EXIF values to RotateFlipType. 1 maps to nothing. 2 flips horizontally. 3 rotates 180 degrees. 4 flips vertically. 5 is a transpose, which is Rotate90FlipX. 6 rotates 90 degrees clockwise. 7 is a transverse, which is Rotate270FlipX. 8 rotates 270 degrees. I checked 5 and 7 by following a pixel: rotating (x, y) 90 degrees clockwise in a W by H image gives (H-1-y, x), and flipping X then gives (y, x), which is the transpose. The 270 case similarly ends at (H-1-y, W-1-x), which is the transverse. Values outside 1 to 8 map to no change, like a missing tag. The caller skips RotateFlip entirely when the result is RotateNoneFlipNone, so untagged photos follow the exact same path as today.

There is no double rotation to worry about. The resized image is made with new Bitmap(original, newSize), which draws the pixels into a fresh bitmap and does not copy property items. The image stored on the element therefore has no orientation tag left that something else might apply a second time.

Validation is unaffected. IsValid and SetFile look only at the file's existence and byte length. The turn happens in memory and never writes back to the file, so a rotated photo stays valid. Also, LoadImage still leaves the current image untouched when the file is invalid, as its comment says.

Mirror keeps working as before but now acts on the upright picture, since Image holds the turned and scaled bitmap. That is what a user expects when they mirror what they see. I will adjust Mirror's summary to say so. I will also fix the spelling in its summary and correct ScaleImage's comment so it says the aspect ratio comes from the full-size image after it has been turned upright, because that is now the case for every loaded file.

Callers will notice a difference only for files that carry an orientation other than 1. For those, Image is upright, OrginalAspectRatio and SizeF reflect the upright shape, and the nodes built from elm.Image show the photo the right way round. For the example photo, SizeF changes from a landscape to a portrait default. Code that builds an ElmPhoto and assigns Image directly never passes through LoadAndScaleImage, so it sees no change.

One edge case is a tag stored in a big-endian (Motorola) TIFF block. GDI+ probably hands the value back in native order, so reading it little-endian is right on the platforms this runs on. Even if it did not, a misread value would fall outside 1 to 8 and leave the photo as stored rather than turning it the wrong way. Another edge case is a multi-frame image. Only the active frame is decoded and turned, which matches what is resampled today.

A test should load a small fixture JPEG stored as 40 by 30 with orientation 6. It should check that Image is 30 units wide for every 40 tall after scaling, and that OrginalAspectRatio is 0.75 rather than 1.333. A second case with an untagged PNG should pin that nothing changes: same dimensions, same ratio. A third with orientation 2 should check that the first pixel column now holds what the last one held, to confirm the mirrored orientations are handled too.

The class summary will also say that photos are shown upright according to the camera orientation, so the behaviour is documented where the element is described.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using Elm.Piccolo;
 using System.Xml.Serialization;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Photo element backed by a file, with its length kept so a changed or missing file is
-    /// detected.
+    /// detected. The photo is shown upright according to the orientation the camera recorded
+    /// in the file's EXIF data.
     /// </summary>
     [Serializable]
     public class ElmPhoto : Element, IMirrorable
@@ -17,6 +19,11 @@
         private string _fileLocation;
         private int _fileSize;
 
+        /// <summary>
+        /// EXIF tag holding the turn needed to view the stored pixels upright
+        /// </summary>
+        private const int ExifOrientationTag = 0x0112;
+
         public int FileSize
         {
             get { return _fileSize; }
@@ -99,7 +106,7 @@
         }
 
         /// <summary>
-        /// Loads the image from the file and scales it
+        /// Loads the image from the file, turns it upright and scales it
         /// </summary>
         /// <param name="fileName"></param>
         private Image LoadAndScaleImage(String fileName)
@@ -107,18 +114,83 @@
             // The original bitmap keeps the file open while it is alive, so it goes once scaled.
             using (Bitmap original = new Bitmap(fileName))
             {
+                // Cameras store pixels as the sensor saw them and record the turn needed in an
+                // EXIF tag; the photo is turned upright before its aspect ratio and size are taken.
+                RotateFlipType upright = OrientationToRotateFlip(ReadExifOrientation(original));
+                if (upright != RotateFlipType.RotateNoneFlipNone)
+                {
+                    original.RotateFlip(upright);
+                }
                 return ScaleImage(original);
             }
         }
 
         /// <summary>
+        /// Reads the EXIF orientation of the image; 1 (already upright) when the tag is absent
+        /// or cannot be read
+        /// </summary>
+        /// <param name="image"></param>
+        /// <returns></returns>
+        private static int ReadExifOrientation(Image image)
+        {
+            int orientation = 1;
+            try
+            {
+                if (Array.IndexOf(image.PropertyIdList, ExifOrientationTag) >= 0)
+                {
+                    PropertyItem item = image.GetPropertyItem(ExifOrientationTag);
+                    if (item != null && item.Value != null && item.Value.Length >= 2)
+                    {
+                        orientation = BitConverter.ToUInt16(item.Value, 0);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A damaged tag must not stop the photo from loading; it is shown as stored.
+                orientation = 1;
+            }
+            return orientation;
+        }
+
+        /// <summary>
+        /// Gives the turn and flip that bring pixels with the EXIF orientation upright
+        /// </summary>
+        /// <param name="orientation"></param>
+        /// <returns></returns>
+        private static RotateFlipType OrientationToRotateFlip(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    // 1 and unknown values leave the pixels as stored.
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
         /// Scales the iamge
         /// </summary>
         /// <param name="original"></param>
         /// <returns></returns>
         protected Image ScaleImage(Bitmap original)
         {
-            // The aspect ratio comes from the full-size image before resampling.
+            // The aspect ratio comes from the full-size image, once turned upright, before
+            // resampling.
             this.OrginalAspectRatio = (float)original.Width / (float)original.Height;
 
             Size newSize = ElementConfig.CalculateReSampleSize(original.Size);
@@ -133,7 +205,7 @@
 
 
         /// <summary>
-        /// Mirrors the image horiztonally or vertically
+        /// Mirrors the upright image horizontally or vertically
         /// </summary>
         public void Mirror(MirrorType mirror)
         {
